The start-up mode selection repeats itself. The streak defaults (mode, value 5, `ChangeGameTime(0)`) are written out once in `Awake` and again in `Start`. Each cohort branch then repeats the same three assignments with different numbers. Adding or retuning a cohort means copying another branch, and it is easy to miss a string or set the mode and the durations inconsistently.

Please restructure this so each cohort's mode, value and durations appear once, and the defaults are defined in one place. Every existing cohort, a null cohort and an unknown cohort must produce exactly the mode, value and clock settings they produce today.

At the moment `Awake` and `Start` both set `CurrentModeType` to `TOUCHDOWN_STREAK`, `ModeValue` to 5 and call `m_GameManager.ChangeGameTime(0)`. `Start` then runs an if/else-if chain on the cohort string. Each branch compares against one or more literal cohort names and does the same three things: assign a mode type, assign a mode value, and call the two-argument `ChangeGameTime` with a real and a game duration. Only the data differs between branches. The control flow is identical four times over.

That shape is the weakness. The information that matters is a small table: cohort name to mode, value, real seconds and game seconds. Today that table is spread across long `||` conditions and repeated statement triples. Adding a cohort, for example another two-quarter variant, means either stretching a condition or copying a branch. A slip such as updating `ModeValue` but not the durations would compile silently. The default triple written twice has the same problem. If the streak target ever changes from 5, both copies have to change together.

I will turn the branches into a static read-only dictionary keyed by cohort string. Each entry holds a small immutable struct with the mode type, mode value, real duration and game duration. Eight cohort names map to their settings, one line each. The three four-quarter names each point to `TIME_BREAK`, 4, 40, 60. The two two-quarter names point to `TIME_BREAK`, 2, 60, 90. The best-of-three name points to `BEST_OF_SERIE`, 3, 60, 90. The control and tournament-60s names point to `TIME_BREAK`, 0, 60, 90. `Start` then does one `TryGetValue` and, on a hit, applies the entry through a private helper. That helper assigns the mode type and value and calls `ChangeGameTime` with the two durations, in the same order the branches used.

A `switch` on the cohort string, with grouped case labels, is the alternative the current code most obviously suggests. It would flatten the `||` chains, but each case would still repeat the three statements, so the duplication this change is about would remain. The table removes it outright. It also reads as what it is: configuration.

The defaults move into a second private helper that both `Awake` and `Start` call. I will keep its body exactly as today, including the one-argument `ChangeGameTime(0)`. The existing comment says that call sets both real and game duration to 0 and that the countdown then turns 0/0 into one tick per second. I will move that comment into the helper so it stays next to the call it explains. I deliberately do not fold the default into the table as a two-argument call with zeros. That would go through a different overload, and whether `ChangeGameTime(0, 0)` behaves the same as `ChangeGameTime(0)` still has to be checked in `GameManager`. Keeping the one-argument call avoids the question entirely.

The null check on the cohort stays, and it is now load-bearing in a new way. A `Dictionary<string, ...>` throws on a null key in `TryGetValue`, whereas the old `==` comparisons were simply false for null. So `Start` still reads the cohort, logs the first test line, applies the defaults, and only when the cohort is non-null logs it and consults the table. A null cohort therefore keeps the defaults, as before. The dictionary uses the default ordinal, case-sensitive string comparer, which matches C#'s `==` on strings, so matching semantics do not shift.

Consider the cohort "With_AB12_BestOfThree60s". Today it falls into the third branch and ends with `BEST_OF_SERIE`, `ModeValue` 3, and `ChangeGameTime(60, 90)`, preceded by the default `ChangeGameTime(0)`. With the table, the defaults are applied first in the same way. The lookup then finds the entry and the helper sets `BEST_OF_SERIE`, 3, and calls `ChangeGameTime(60, 90)`. `m_GameModes[BEST_OF_SERIE].Init()` runs afterwards in both versions.

An unlisted cohort such as "With_Control_V4" today passes the null check, logs, matches none of the branches, and keeps `TOUCHDOWN_STREAK`, 5 and `ChangeGameTime(0)`. With the table, `TryGetValue` returns false and nothing more is applied, so the result is the same streak defaults. The sequence of `ChangeGameTime` calls the `GameManager` receives is also unchanged for every path: first the one-argument zero call, then at most one two-argument call.

The comment in `Start` still holds. It describes a null or unlisted cohort keeping the streak defaults, and a four-quarter cohort giving `TIME_BREAK`, 4 and `ChangeGameTime(40, 60)`. Both remain exactly true, so I leave it. The class header comment describes Awake setting the defaults and Start possibly switching mode and durations before calling `Init`, which also still holds. Nothing public changes. `CurrentModeType`, `ModeValue` with its private setter, and the `GameMode` getter are untouched. The struct and the dictionary are private. The views and `GameManager`, which read `CurrentModeType`, `ModeValue` and `GameMode`, see the same values at the same points in the lifecycle.

A few smaller choices. The struct fields are typed `int` because every duration in the branches is an integer literal. If `ChangeGameTime` takes floats, the implicit conversion keeps the call valid, just as the literals did. The struct's fields are readonly and the dictionary is static readonly, so sharing it across instances of this singleton carries no risk of one caller mutating another's settings. I write the struct with an explicit constructor rather than tuples or object initialisers. That stays within the conservative C# the rest of the file uses, and the `_Name` parameter style matches `GameManager`'s `_Result`.

Tests should pin down behaviour per cohort. For each of the eight listed strings, after `Start` the triple of `CurrentModeType`, `ModeValue` and the last durations passed to `ChangeGameTime` must match the old branch. A null cohort and an unknown string must leave `TOUCHDOWN_STREAK`, 5 and the zero call. `Init` must be invoked on the instance for the resulting mode type. A check that the table contains no duplicate keys comes for free, because the collection initialiser would throw at type load if a cohort name were listed twice. That is a small extra safeguard the branch chain never had.

@@ -12,10 +12,43 @@
 [DefaultExecutionOrder(120)]
 public class GameModeManager : SingletonMB<GameModeManager>
 {
+    #region Types
+
+    private struct CohortMode
+    {
+        public readonly EGameMode ModeType;
+        public readonly int ModeValue;
+        public readonly int RealDuration;
+        public readonly int GameDuration;
+
+        public CohortMode(EGameMode _ModeType, int _ModeValue, int _RealDuration, int _GameDuration)
+        {
+            ModeType = _ModeType;
+            ModeValue = _ModeValue;
+            RealDuration = _RealDuration;
+            GameDuration = _GameDuration;
+        }
+    }
+
+    #endregion
+
     #region Members
 
     private GameManager m_GameManager;
     private Dictionary<EGameMode, GameMode> m_GameModes;
+
+    // Cohorts that replace the TOUCHDOWN_STREAK defaults; any other cohort keeps them.
+    private static readonly Dictionary<string, CohortMode> s_CohortModes = new Dictionary<string, CohortMode>
+    {
+        {"With_AB_FourQuarters40s", new CohortMode(EGameMode.TIME_BREAK, 4, 40, 60)},
+        {"With_AB_TournamentFourQuarters40s", new CohortMode(EGameMode.TIME_BREAK, 4, 40, 60)},
+        {"With_AB11_FourQuarters40s", new CohortMode(EGameMode.TIME_BREAK, 4, 40, 60)},
+        {"With_AB_TournamentTwoQuarters60s", new CohortMode(EGameMode.TIME_BREAK, 2, 60, 90)},
+        {"With_AB10_TwoQuarters60s", new CohortMode(EGameMode.TIME_BREAK, 2, 60, 90)},
+        {"With_AB12_BestOfThree60s", new CohortMode(EGameMode.BEST_OF_SERIE, 3, 60, 90)},
+        {"With_Control_V5", new CohortMode(EGameMode.TIME_BREAK, 0, 60, 90)},
+        {"With_AB_Tournament60s", new CohortMode(EGameMode.TIME_BREAK, 0, 60, 90)}
+    };
 
     #endregion
 
@@ -46,11 +79,7 @@
     private void Awake()
     {
         m_GameManager = GameManager.Instance;
-        CurrentModeType = EGameMode.TOUCHDOWN_STREAK;
-        ModeValue = 5;
-        // ChangeGameTime(0) sets both real and game duration to 0, and GameManager's countdown
-        // then turns 0/0 into one tick per second.
-        m_GameManager.ChangeGameTime(0);
+        ApplyDefaultMode();
         
         m_GameModes = new Dictionary<EGameMode, GameMode>
         {
@@ -68,43 +97,36 @@
     {
         string playerCohort = CyveBex.GetPlayerCohort();
         Debug.Log("TEST222 GameModeManager");
-        CurrentModeType = EGameMode.TOUCHDOWN_STREAK;
-        ModeValue = 5;
-        m_GameManager.ChangeGameTime(0);
+        ApplyDefaultMode();
         // A null or unlisted cohort keeps the streak defaults: ModeValue 5 and both durations 0. A
         // listed four-quarter cohort gives TIME_BREAK, ModeValue 4 and ChangeGameTime(40, 60), so
         // 60 game-clock ticks run about 0.67 s apart.
         if (playerCohort != null)
         {
             Debug.Log("TEST222 GameModeManager   playerCohort = " + playerCohort);
-            if (playerCohort == "With_AB_FourQuarters40s" || playerCohort == "With_AB_TournamentFourQuarters40s" || playerCohort == "With_AB11_FourQuarters40s")
-            {
-                CurrentModeType = EGameMode.TIME_BREAK;
-                ModeValue = 4;
-                m_GameManager.ChangeGameTime(40, 60);
-            }
-            else if(playerCohort == "With_AB_TournamentTwoQuarters60s" || playerCohort == "With_AB10_TwoQuarters60s")
-            {
-                CurrentModeType = EGameMode.TIME_BREAK;
-                ModeValue = 2;
-                m_GameManager.ChangeGameTime(60, 90);
-            }
-            else if (playerCohort == "With_AB12_BestOfThree60s")
-            {
-                CurrentModeType = EGameMode.BEST_OF_SERIE;
-                ModeValue = 3;
-                m_GameManager.ChangeGameTime(60, 90);
-            }
-            else if (playerCohort == "With_Control_V5" || playerCohort == "With_AB_Tournament60s")
-            {
-                CurrentModeType = EGameMode.TIME_BREAK;
-                ModeValue = 0;
-                m_GameManager.ChangeGameTime(60, 90);
-            }
+            CohortMode cohortMode;
+            if (s_CohortModes.TryGetValue(playerCohort, out cohortMode))
+                ApplyCohortMode(cohortMode);
         }
 
         m_GameModes[CurrentModeType].Init();
     }
 
+    private void ApplyDefaultMode()
+    {
+        CurrentModeType = EGameMode.TOUCHDOWN_STREAK;
+        ModeValue = 5;
+        // ChangeGameTime(0) sets both real and game duration to 0, and GameManager's countdown
+        // then turns 0/0 into one tick per second.
+        m_GameManager.ChangeGameTime(0);
+    }
+
+    private void ApplyCohortMode(CohortMode _CohortMode)
+    {
+        CurrentModeType = _CohortMode.ModeType;
+        ModeValue = _CohortMode.ModeValue;
+        m_GameManager.ChangeGameTime(_CohortMode.RealDuration, _CohortMode.GameDuration);
+    }
+
     #endregion
 }
